The saved-inputs tests give poor failure messages when storage is not in the state they expect. If saving stores no row, or stores two, the LINQ query throws an exception that says nothing about what was stored. The rename test also never checks that the second rename actually asked for a name. If it did not, the "cancel changes nothing" check passes without testing anything. Failures should state the real cause.

Two of these tests read the store back with `new Storage().GetItems().Single()`. One is the save test and one is the rename test. When the app stores exactly one row, that works. When it stores none or more than one, LINQ's Single throws an InvalidOperationException such as "Sequence contains no elements". The test then fails inside a query instead of at an assertion, and the report says nothing about how many items Storage returned or what they held. This is the first thing a maintainer needs to know when saving misbehaves, for example when a second save duplicates the row or the write never happens.

I use xunit's Assert.Single over the same sequence instead. It returns the one element, so `item` and the later `.CustomName` read exactly as before. When the count is wrong, it fails as an assertion and reports the count and the collection's contents. I keep the later checks as they are. The save test still compares A, B, C and the two indexes as boxed doubles and ints, and the rename test still expects "my quadratic". So no check becomes looser. Only the failure path changes.

The rename test has a quieter gap. Console.In is replaced with a reader holding "my quadratic\n\n", which is one answer per rename. The test then asserts that the name is "my quadratic" and concludes that the empty second answer cancelled. That conclusion only holds if the second rename really read the empty line. Suppose the second "hold 0 rename" never prompts, because the menu was dismissed or the hold missed the row. The name would still be "my quadratic" and the test would pass. To close this, I keep the StringReader in a local and assert afterwards that `Peek()` returns -1, meaning both answers were consumed.

The app probably reads each name with Console.ReadLine. That is worth confirming, since the check relies on it. Take the present input under that assumption. The first ReadLine consumes "my quadratic\n" and the second consumes the lone "\n", so Peek gives -1 and the new check passes. If only one rename prompts, "\n" is left in the reader and Peek gives 10. Today the test passes silently in that case. With the new check it fails with the message "The console still holds an unread answer, so a rename did not prompt for its name." I use Assert.True with a message so this cause is spelled out, rather than just an expected -1 against an actual 10.

The check goes before the screen and storage assertions. That way a missing prompt is reported as such, not as a confusing name mismatch further down. The comment that explains the one-answer-per-rename input gets a sentence on why the reader is kept. Console.In is still restored in the finally block as before. System.Linq stays imported, because Concat and ToArray still need it.

@@ -35,7 +35,10 @@
 
             Assert.Contains("== message ==\nYour data has been saved!\n", screen);
             Assert.Contains("  0. Equations | no name\n", screen);
-            var item = new Storage().GetItems().Single();
+            // Assert.Single rather than LINQ's Single: if the save stored no row or a second one,
+            // the failure reports how many items Storage read back and what they hold, instead of
+            // an InvalidOperationException thrown from inside the query.
+            var item = Assert.Single(new Storage().GetItems());
             // The row keeps the typed a with the defaults b = -3 and c = 2, under section 0 and
             // method 0. The values are doubles and the indexes ints, since the boxed types must
             // match for Equal.
@@ -96,14 +99,19 @@
             PhoneSession.ClearStorage();
             var keyboard = Console.In;
             // One answer per rename: first "my quadratic", then an empty line, which must leave
-            // that name unchanged.
-            Console.SetIn(new StringReader("my quadratic\n\n"));
+            // that name unchanged. The reader is kept so the test can check that both answers were
+            // actually read.
+            var answers = new StringReader("my quadratic\n\n");
+            Console.SetIn(answers);
             try
             {
                 var screen = PhoneSession.Run(SaveQuadratic.Concat(new[] { "hold 0 rename", "hold 0 rename" }).ToArray());
 
+                // If the second rename never asked for a name, the empty line stays unread and the
+                // unchanged name below would prove nothing about cancelling.
+                Assert.True(answers.Peek() == -1, "The console still holds an unread answer, so a rename did not prompt for its name.");
                 Assert.Contains("  0. Equations | my quadratic\n", screen);
-                Assert.Equal("my quadratic", new Storage().GetItems().Single().CustomName);
+                Assert.Equal("my quadratic", Assert.Single(new Storage().GetItems()).CustomName);
             }
             finally
             {
